Copying batch metadata is all or nothing: every class and key in the source batch is written over the destination, including entries the user wants left alone. Let Copy-BatchMetadata take an optional classKey and key, matched without regard to case, that limit what is copied. With neither given, everything is copied as today. If nothing matches, nothing is copied and no error is reported.

Copy takes a cluster, a destination and a source, each batch given as an object or an id, and nothing that describes which metadata to take. The nested loops walk every class in fromBatchPtr.Metadata and every key inside it, and assign each value into og.Metadata. Any key held by both batches therefore ends with the source value. That matters because the program keeps its own entries, such as WorkingFormat, in a class called System, so someone who only wants scan settings carried over also carries those across.

I want two optional filters, classKey and key, applied where the loops already stand. A class is skipped when classKey is non-empty and differs from it after ToLower on both sides, and a key is skipped by the same rule. Take a destination of {Scan: {Dpi: 200, Mode: Gray}, Ocr: {Lang: de}} and a source of {Scan: {Dpi: 300, Mode: Color}, Ocr: {Lang: en}}. Today the result is {Scan: {Dpi: 300, Mode: Color}, Ocr: {Lang: en}}. With classKey "scan" and key "dpi" it becomes {Scan: {Dpi: 300, Mode: Gray}, Ocr: {Lang: de}}. With neither filter the result is the same as now, because the emptiness test lets every entry through.

The new parameters go last and carry default values, so C# code that calls Copy with five arguments still compiles. Making them mandatory would break such calls, and a second Copy overload with the same verb and noun would probably clash when the PowerShell command is generated. I write default(ApiParameter<string>) rather than null because it is valid whether that type is a class or a struct. Other callers in the program already pass null for an unused batch id, so an unset parameter should unwrap to its fallback. Whether the API generator accepts C# default values still has to be checked. Neither parameter gets a ParamSet attribute, since both should be usable with batch objects and with ids.

A key without a class is allowed and picks that key out of every source class, which is useful when the same setting appears in several. A filter that matches nothing leaves og as it was converted, and Replace still runs. I don't treat that as an error: a source that lacks the entry is an ordinary case when copying across many batches. Values are still written under the source's own spelling of class and key, not the spelling typed in the filter. The comment above the loops says each pair is written, which stops being true, so it has to be reworded.

Tests should pin down an unfiltered copy, classKey alone, key alone across two classes, and both together with different casing. One more should use a class the source does not have and check that the destination metadata is unchanged and HasErrors is false.

@@ -352,10 +352,12 @@
         }
 
         /// <summary>
-        /// Copy Batchmetadata from batch to another without overwriting the DestBatch
+        /// Copy Batchmetadata from batch to another without overwriting the DestBatch.
+        /// An optional classKey and key limit the copy to the matching entries; when both are
+        /// omitted, all metadata is copied.
         /// </summary>
         [ApiMethod(Verb = "Copy", Noun = "BatchMetadata")]
-        public static ApiReturn<Api.WorkItems.Batch> Copy([SessionInject] ApiParameter<ICluster> cluster, [ParamSet("ByObject")] [Pipeline] ApiParameter<Api.WorkItems.Batch> toBatch, [ParamSet("ByObject")] [Pipeline] ApiParameter<Api.WorkItems.Batch> fromBatch, [ParamSet("ById")] [Pipeline] ApiParameter<Guid?> toBatchId, [ParamSet("ById")] [Pipeline] ApiParameter<Guid?> fromBatchId)
+        public static ApiReturn<Api.WorkItems.Batch> Copy([SessionInject] ApiParameter<ICluster> cluster, [ParamSet("ByObject")] [Pipeline] ApiParameter<Api.WorkItems.Batch> toBatch, [ParamSet("ByObject")] [Pipeline] ApiParameter<Api.WorkItems.Batch> fromBatch, [ParamSet("ById")] [Pipeline] ApiParameter<Guid?> toBatchId, [ParamSet("ById")] [Pipeline] ApiParameter<Guid?> fromBatchId, ApiParameter<string> classKey = default(ApiParameter<string>), ApiParameter<string> key = default(ApiParameter<string>))
         {
             // Source and destination are each resolved on their own, either from an object or from
             // an id.
@@ -368,6 +370,9 @@
                 var toBatchIdPtr = toBatchId.GetApiParameterValue(null);
                 var fromBatchPtr = fromBatch.GetApiParameterValue(null);
                 var fromBatchIdPtr = fromBatchId.GetApiParameterValue(null);
+                // An empty string means no filter on that level.
+                var classKeyPtr = classKey.GetApiParameterValue("");
+                var keyPtr = key.GetApiParameterValue("");
               
                 if (clusterPtr == null)
                     toReturn.AddError(new ArgumentNullException("cluster"));
@@ -424,14 +429,23 @@
                 Logic.ThrowIfReadonly(toBatchPtr._ReadOnly);
                 var og = (Batch)Api.WorkItems.Batch.ConvertToIBatch(clusterPtr, toBatchPtr);
                 // The source is read from the API object's Metadata directly, and each of its
-                // class/key pairs is written into the destination, so a key present in both ends
-                // with the source value while destination keys absent from the source stay, for
-                // example destination {Scan: {Dpi: 200, Mode: Gray}} with source {Scan: {Dpi:
-                // 300}} gives {Scan: {Dpi: 300, Mode: Gray}}.
+                // class/key pairs that passes the filters is written into the destination, so a
+                // copied key present in both ends with the source value while all other
+                // destination keys stay, for example destination {Scan: {Dpi: 200, Mode: Gray}}
+                // with source {Scan: {Dpi: 300}} gives {Scan: {Dpi: 300, Mode: Gray}}.
+                // The filters ignore case, as in Get: classKey "scan" with key "dpi" copies only
+                // Dpi from Scan, and key "dpi" alone copies Dpi from every class that has it. A
+                // filter that matches nothing copies nothing and is not an error.
                 foreach (var fromClass in fromBatchPtr.Metadata)
                 {
+                    if (!String.IsNullOrEmpty(classKeyPtr) && fromClass.Key.ToLower() != classKeyPtr.ToLower())
+                        continue;
+
                     foreach (var fromKey in fromClass.Value)
                     {
+                        if (!String.IsNullOrEmpty(keyPtr) && fromKey.Key.ToLower() != keyPtr.ToLower())
+                            continue;
+
                         og.Metadata[fromClass.Key][fromKey.Key] = fromKey.Value;
                     }
                 }
